When something goes wrong in the define-inputs grid, the only trace is a message box, or nothing at all. A failure to read a row's column count is swallowed silently. Rows blocked from the file wizard, wizard runs rejected by a field-count or record-size error, and cancelled runs leave no record. A loaded definition refused as incompatible is not described anywhere, and the grid/list mismatch in the load path throws without context.

These paths should write diagnostic output to the standard trace listeners. Each record should carry enough detail (row, file, format, field counts, exception) to diagnose problems afterwards. Behaviour and messages seen by the user must stay the same.

This control keeps a list of cleanse inputs in step with the grid rows. Several of its paths end in a way that leaves nothing behind once the user closes a dialog. In `AddInputsToListview`, the column count is read inside a `try` with a bare `catch { }`. If the definition's `fields` cannot be counted, the row simply shows -1 and nobody can tell why. `RunFileWizard` has the same problem in other forms. It refuses rows whose status is `NotAnalysed`, `AnalysisInProgress` or `AnalysedFailed` with a plain `MessageBox.Show`. It turns `FieldCountConflictException` and `FlatFixedRecordSizeInvalidException` into exclamation boxes and returns. The second catch does not even bind the exception, so its message is lost entirely. A cancelled wizard just returns.

`GetFileDefinition` has two quiet outcomes. When `MatchInputFileDefinitions` rejects a loaded definition, the user sees a generic resource message, either "same input", "different number of fields" or "invalid format". The actual formats and field counts that drove the decision are never recorded. When the row index runs past the list, it throws an `ArgumentException` whose text mentions the list count and selected row, but not how many grid rows there are. The grid row count is exactly the number that shows whether grid and list drifted apart.

I want each of these paths to write a line to `System.Diagnostics.Trace`. That is the standard library's listener-based output. It needs no new dependency, and hosts can route it to a file or debugger through configuration. With no listener configured beyond the default, nothing visible changes for the user. The file already imports many namespaces from the base libraries. So I call `System.Diagnostics.Trace.WriteLine` fully qualified rather than adding a `using`, which avoids any chance of a type name clashing with one of those namespaces.

I add a small private static helper, `TraceDiagnostic(context, message)`. It passes the message to `Trace.WriteLine` with a category of the control name plus the calling method, so every line from this control can be filtered the same way. I also add `DescribeDefinition`, which turns an `AnalyserInputDefinition` into text giving its format, field count and status. It must never throw while describing a broken definition. So it returns "no definition" for null and reports the field count as "unknown" when `fields` is null. `format` and `Status` are strings, so concatenating them is safe even when they are null.

I considered logging inside `MatchInputFileDefinitions` at each of its three `return false` points. But that method only sees the two definitions and not the file the user picked, and it would need three separate trace calls. Instead, `GetFileDefinition` stores the match result in a local. When it is false, it traces the chosen file name, the row index and both described definitions. It then enters the same `if` as before with that local. The behaviour is unchanged, because `MatchInputFileDefinitions` is still called exactly once with the same arguments, and its message box still appears first. I adjust the comment above it to say that both definitions are now traced.

The bare `catch { }` becomes `catch (Exception ex)`, and it keeps swallowing the error so one bad input still does not stop the grid load. In C# a `catch (Exception)` also receives wrapped non-CLS exceptions, so nothing that was caught before escapes now. Inside the catch I must not touch `input.Definition` again, because that is what failed. So the trace gives the entry's position via `this.inputs.IndexOf(input)` and the exception's type name and message. Take an entry whose definition exists but whose `fields` is null. Today it loads as a row with -1 columns and leaves no trace. With the change, the row is the same, and a line under the category `UserControlDefineInputs.AddInputsToListview` reads "Column count unavailable for input 0: NullReferenceException: …".

In `RunFileWizard`, each refused status gets a trace naming the row and status before its unchanged message box. Both format exception catches trace the row, the file name from grid column 0, the described definition and the exception message. The second catch gains an `ex` variable for that. The early `return`s still sit inside the outer `try`, so the `finally` still disposes the form. A cancelled dialog now traces "wizard cancelled" with the row before returning. That return also happens inside the `try`, so disposal is unaffected.

Here is the second example. Suppose a saved definition has format XML and 12 fields, and the user loads it onto an XML row with 10 fields. Today the user sees the "different number of fields" box and nothing else remains. Afterwards the same box appears. The trace then records the file path and row, along with loaded "format 'XML', 12 field(s), status '…'" against selected "format 'XML', 10 field(s), …". The inputs stay untouched. For the index guard, a selected row 3 with 3 list entries now traces the row, the 3 inputs and the grid row count before throwing the same `ArgumentException` with the same text.

Edge cases: `lvItm.Cells[0].Value` may be null, and string concatenation handles that. `selectedInput` is already dereferenced before the catches run, so `selectedInput.Definition` is safe to describe there. `Trace` output depends on the TRACE symbol, which standard project configurations define in both debug and release builds. If a build omits it, the calls simply vanish and behaviour is identical.

A test should attach a custom `TraceListener` and cover four cases. Setting inputs where one definition has null fields should produce exactly one line in the `AddInputsToListview` category and leave -1 in the row. A format or field-count mismatch in `GetFileDefinition` should produce a line containing both field counts and leave the input unchanged. A matching load should produce no `GetFileDefinition` line. Existing expectations about message boxes, exception types and texts, and `InputsChanged` firing should pass unchanged.

@@ -127,6 +127,27 @@
         #endregion
         #region "Private Methods"
         /// <summary>
+        /// Writes a diagnostic line to the trace listeners under a category naming this control
+        /// and the calling method, so problems that are otherwise swallowed or only shown in a
+        /// message box leave a record.
+        /// </summary>
+        private static void TraceDiagnostic(string context, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "UserControlDefineInputs." + context);
+        }
+        /// <summary>
+        /// Describes a definition for diagnostics without throwing when parts of it are missing.
+        /// </summary>
+        private static string DescribeDefinition(AnalyserInputDefinition definition)
+        {
+            if (definition == null)
+            {
+                return "no definition";
+            }
+            string fieldCount = definition.fields == null ? "unknown" : definition.fields.Count.ToString();
+            return "format '" + definition.format + "', " + fieldCount + " field(s), status '" + definition.Status + "'";
+        }
+        /// <summary>
         /// Rebuilds the grid from the list in list order, so row i again matches entry i.
         /// </summary>
         private void AddInputsToListview()
@@ -142,7 +163,11 @@
                 {
                     fieldCount = input.Definition.fields.Count;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Still swallowed, but traced so the -1 in the grid can be explained.
+                    TraceDiagnostic("AddInputsToListview", "Column count unavailable for input " + this.inputs.IndexOf(input) + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
                 // The row returned by AddFile is tagged with its input object, which is how
                 // RunFileWizard later finds the selected input and tells it apart from the others.
                 this.AddFile(input.FileDetails.FileName, input.FileDetails.Size, input.FileDetails.Path,
@@ -166,12 +191,15 @@
             switch (listItemStatus)
             {
                 case inputFileStatus.NotAnalysed:
+                    TraceDiagnostic("RunFileWizard", "Wizard not opened for row " + rowIndex + ": status " + listItemStatus);
                     MessageBox.Show(this.oResourceHandler.DefineInputs_UserControlDefineInputs_FileNotAnalysed);
                     break;
                 case inputFileStatus.AnalysisInProgress:
+                    TraceDiagnostic("RunFileWizard", "Wizard not opened for row " + rowIndex + ": status " + listItemStatus);
                     MessageBox.Show(this.oResourceHandler.DefineInputs_UserControlDefineInputs_AnalysisInProgress);
                     break;
                 case inputFileStatus.AnalysedFailed:
+                    TraceDiagnostic("RunFileWizard", "Wizard not opened for row " + rowIndex + ": status " + listItemStatus);
                     MessageBox.Show(this.oResourceHandler.DefineInputs_UserControlDefineInputs_AnalysisFailed);
                     break;
                 default:
@@ -212,18 +240,23 @@
                         }
                         catch (FieldCountConflictException ex)
                         {
+                            TraceDiagnostic("RunFileWizard", "Field count conflict for row " + rowIndex + " ('" + lvItm.Cells[0].Value + "'), " + DescribeDefinition(selectedInput.Definition) + ": " + ex.Message);
                             MessageBoxDisplay.ShowExclamation(ex.ToString() + "\r\n" + "It's likely that the input file and metadata definition do not align. Please check your input file and try running Analyse file once more.", oResourceHandler.DefineInputs_UserControlDefineInputs_MessageBox);
                             return;
                         }
-                        catch (FlatFixedRecordSizeInvalidException)
-                        {
+                        catch (FlatFixedRecordSizeInvalidException ex)
+                        {
+                            TraceDiagnostic("RunFileWizard", "Invalid fixed record size for row " + rowIndex + " ('" + lvItm.Cells[0].Value + "'), " + DescribeDefinition(selectedInput.Definition) + ": " + ex.Message);
                             MessageBoxDisplay.ShowExclamation("It's likely the with the chosen input file wizard options, the input does not appear to comply to the set record size. Please check and try running Analyse file once more.", oResourceHandler.DefineInputs_UserControlDefineInputs_MessageBox);
                             return;
                         }
                         frm.Text = oResourceHandler.DefineInputs_UserControlDefineInputs_MessageBox;
                         // Cancelling the wizard leaves the selected input unchanged.
                         if (DialogResult.OK != frm.ShowDialog())
+                        {
+                            TraceDiagnostic("RunFileWizard", "Wizard cancelled for row " + rowIndex + "; input left unchanged.");
                             return;
+                        }
                         // Copies the wizard's results back onto the input object that the row's
                         // Tag and the list both point to.
                         selectedInput.Definition = frm.InputDefiniton;
@@ -406,13 +439,19 @@
                 // it throws rather than index out of range.
                 if (this.inputs.Count - 1 < rowIndex)
                 {
+                    TraceDiagnostic("GetFileDefinition", "Grid and input list out of step: row " + rowIndex + " selected, " + this.inputs.Count + " input(s) held, " + this.listInputs.Rows.Count + " grid row(s).");
                     throw new ArgumentException("Attempted to update label in ADD/Edit for item:" + this.inputs.Count + " of list. Currently selected:" + rowIndex);
                 }
                 // Load the selected file definition and update the ListView.
                 var nfd = InputDataFileCleanse.FromXmlFile(this.openExampleFileFileDialog.FileName);
-                // On a mismatch MatchInputFileDefinitions has already shown a message, and nothing
-                // is changed.
-                if (this.MatchInputFileDefinitions(nfd.Definition, inputs[rowIndex].Definition))
+                // On a mismatch MatchInputFileDefinitions has already shown a message, nothing is
+                // changed, and both definitions are traced so the reason can be checked later.
+                bool definitionsMatch = this.MatchInputFileDefinitions(nfd.Definition, inputs[rowIndex].Definition);
+                if (!definitionsMatch)
+                {
+                    TraceDiagnostic("GetFileDefinition", "Definition from '" + this.openExampleFileFileDialog.FileName + "' rejected for row " + rowIndex + ": loaded " + DescribeDefinition(nfd.Definition) + "; selected " + DescribeDefinition(inputs[rowIndex].Definition) + ".");
+                }
+                if (definitionsMatch)
                 {
                     inputs[rowIndex].Definition.Name = nfd.FileDetails.FileName;
                     // The selected input's format string must parse to a Format member or
